The connection settings for the ZenviNix connector accept a service URL that only has to be absolute. Values such as a file or ftp address, or one carrying a query string or fragment, pass the check and only fail later when a request is sent, far from the setting that caused it. A base address with a path but no trailing slash also loses its last segment when requests are resolved against it. An API key pasted with surrounding whitespace is sent exactly as typed. Invalid settings should be rejected up front with a clear message. Usable ones should be tidied before the client is built.

Today `CreateClient` does two checks before it constructs a `ZenviNixApiClient`. It parses the service URL with `Uri.TryCreate` using `UriKind.Absolute`, and it rejects an API key that `string.IsNullOrEmpty` flags. Each failure logs one debug message and one user message, and the two differ only by a trailing full stop. Anything that gets past those checks goes straight into the client constructor unchanged.

The absolute check is weaker than the comment above it suggests. `UriKind.Absolute` accepts any scheme. A value using the file or ftp scheme, or a mailto address, parses as a perfectly good absolute URI. The connector then builds a client that can never talk to a web API. The failure probably shows up as a transport error on the first action that runs, and nothing in it points back to the Service URL setting. The same goes for a value with a query string or a fragment. Those parts make no sense on a base address and would most likely be dropped or mangled when the client combines it with request paths.

The trailing slash matters for a subtler reason. When a relative request path is resolved against a base URI, the last path segment is replaced unless the base ends with a slash. A user who enters a base address ending in a segment such as `api` without the slash would have that segment silently replaced on every call. The client most likely resolves relative paths this way. That still has to be checked, but normalising here is harmless whichever way it turns out. The setting's own example already ends in a slash, so users are expected to give one.

For the API key, `IsNullOrEmpty` lets a key of only spaces through. It also passes on a key copied with a trailing newline or space. That stray character is part of the value the server sees, so the request is rejected without any hint that the setting itself is at fault.

My plan is to keep the existing two checks and their messages exactly as they are, and to add the new checks after the parse succeeds. First, the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so a plain comparison is enough. Second, `Query` and `Fragment` must both be empty. Then the URL goes through a small normaliser that appends a slash when `AbsolutePath` does not already end with one. Because query and fragment are rejected first, `GetLeftPart(UriPartial.Path)` returns the whole useful address in escaped form. Appending "/" to it and parsing again is stable and does not double-escape anything. I considered `UriBuilder` and setting its `Path`, but its setter escapes the value again, which risks turning an existing `%20` into `%2520`. The string route avoids that.

The API key check becomes `IsNullOrWhiteSpace`, and the client receives `api_key_value.Trim()`. A key containing inner spaces is left alone, since only the ends are trimmed. I don't want to guess at the key format beyond that.

With four failure paths now, repeating the paired debug and user calls four times is noisy. It would also be easy for the two texts to drift apart. I'll route them through one private helper that writes the message at `LogLevel.Error` to the debug log and the same text plus a full stop to the user. That is exactly the pattern the two existing failures already follow. Their texts come out unchanged: "Service URL '…' is not a valid URI" for debug and the same with a full stop for the user, and the same for the API key message. This is not new logging. It is the existing reporting, written once.

Some examples. A service URL using the ftp scheme passes today, and a client is built around it. Under the new code the parse still succeeds, but the scheme check fails. The user sees "Service URL '…' must use http or https." and `CreateClient` returns false with `api_client` still null. An https address whose path ends in `api` without a slash passes today unchanged. Under the new code it passes and reaches the client with the path ending in `api/`. An https address with no path at all already has `AbsolutePath` equal to "/", so it goes through untouched. An API key of three spaces is accepted today. Now it is rejected with the existing "API Key is required to perform this operation." message.

Beyond `CreateClient`, the doc comment on the method currently says it fails only for a non-absolute URL or a null or empty key. That comment would become false, so it needs to describe the scheme, query and fragment checks, the whitespace rule, and the normalisation. The Service URL setting description should also tell users that an http or https address is expected. That keeps the form consistent with what is now enforced. The setting key, its type and the example inside the description stay the same, so saved connection settings keep working.

Nothing the host program or the existing tests call changes. `Load`, `Heartbeat`, `Unload`, `RegisterActions` and `SettingDefinitions` keep their signatures and results, and `SettingDefinitions` still returns true. The new helpers are private and static, and `CreateClient` remains an explicit interface implementation.

Tests should pin down the following. An ftp or file URL returns false with a null client and the scheme message. A URL with a query returns false, and so does one with a fragment. An http URL whose path lacks a trailing slash yields a client whose base address ends in a slash. A URL that already ends in a slash is passed through unchanged. A whitespace-only key returns false with the existing message. A key padded with spaces reaches the client trimmed. The existing invalid-URI and empty-key messages should also be asserted word for word, so that routing them through the helper is proven not to change them.

@@ -46,7 +46,7 @@
       {
 			setting_definitions.AddTextSetting(
             SERVICE_URL,
-				"Service URL", "The base address of the ZenviNix Web API (e.g. \"https://zenvinix:5000/\")",
+				"Service URL", "The base address of the ZenviNix Web API as an http or https address (e.g. \"https://zenvinix:5000/\")",
 				ConnectorTextBoxValidations.None);
 
 			setting_definitions.AddPasswordSetting(
@@ -63,8 +63,10 @@
       }
 
 		/// <summary>
-		/// Returns false with api_client left null when the URL is not absolute or the API key is
-		/// null or empty; each failure is logged for debugging and shown to the user.
+		/// Returns false with api_client left null when the URL is not an absolute http or https
+		/// address, carries a query or fragment, or the API key is null, empty or only whitespace;
+		/// each failure is logged for debugging and shown to the user. On success the base address
+		/// handed to the client always ends with a slash and the API key is trimmed.
 		/// </summary>
 		bool IApiClientPool.CreateClient(IContext context, ISettings connection_settings, out ZenviNixApiClient api_client)
 		{
@@ -76,25 +78,67 @@
 			// always gets a full base address.
 			if (!Uri.TryCreate(service_url_value, UriKind.Absolute, out Uri service_url))
 			{
-				context.LogDebugMessage(LogLevel.Error, "Service URL '" + service_url_value + "' is not a valid URI");
-				context.LogUserErrorMessage("Service URL '" + service_url_value + "' is not a valid URI.");
+				ReportSettingError(context, "Service URL '" + service_url_value + "' is not a valid URI");
 
 				return false;
 			}
 
-			var api_key_value = connection_settings[API_KEY].Value;
-
-			if (string.IsNullOrEmpty(api_key_value))
+			// Other schemes such as file or ftp parse as absolute URIs too, but could only fail
+			// once the first request is sent, far away from the setting that caused it.
+			if (service_url.Scheme != Uri.UriSchemeHttp && service_url.Scheme != Uri.UriSchemeHttps)
 			{
-				context.LogDebugMessage(LogLevel.Error, "API Key is required to perform this operation");
-				context.LogUserErrorMessage("API Key is required to perform this operation.");
+				ReportSettingError(context, "Service URL '" + service_url_value + "' must use http or https");
 
 				return false;
 			}
 
-			api_client = new ZenviNixApiClient(service_url, api_key_value, context);
+			if (!string.IsNullOrEmpty(service_url.Query) || !string.IsNullOrEmpty(service_url.Fragment))
+			{
+				ReportSettingError(context, "Service URL '" + service_url_value + "' must not contain a query or fragment");
+
+				return false;
+			}
+
+			service_url = NormalizeServiceUrl(service_url);
+
+			var api_key_value = connection_settings[API_KEY].Value;
+
+			// A key of only whitespace is as good as none; stray spaces or line breaks around a
+			// pasted key would otherwise be sent verbatim.
+			if (string.IsNullOrWhiteSpace(api_key_value))
+			{
+				ReportSettingError(context, "API Key is required to perform this operation");
+
+				return false;
+			}
+
+			api_client = new ZenviNixApiClient(service_url, api_key_value.Trim(), context);
 
 			return true;
 		}
+
+		/// <summary>
+		/// Ensures the base address ends with a slash. Relative request paths are resolved against
+		/// the base address, and without the slash its last path segment would be replaced instead
+		/// of extended. Expects a URL without query or fragment.
+		/// </summary>
+		private static Uri NormalizeServiceUrl(Uri service_url)
+		{
+			if (service_url.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return service_url;
+			}
+
+			return new Uri(service_url.GetLeftPart(UriPartial.Path) + "/", UriKind.Absolute);
+		}
+
+		/// <summary>
+		/// Logs a connection setting problem for debugging and shows it to the user.
+		/// </summary>
+		private static void ReportSettingError(IContext context, string message)
+		{
+			context.LogDebugMessage(LogLevel.Error, message);
+			context.LogUserErrorMessage(message + ".");
+		}
 	}
 }
